The top parties report always lists every party with a document in the range, so anyone wanting only the biggest few gets the full list. Let code using the report service directly ask for at most N parties, rejecting N below one. Overall total and due must still cover everyone, and existing calls must behave as before.

TopPartiesAsync takes a side, a date range and a cancellation token, and nothing in that signature says how many parties the caller wants. The rows are sorted by Total descending and the whole list goes into TopPartiesReport, along with the sums of Total and Due. A caller who wants a short ranking has to trim the list itself, while taking care to keep the overall sums that came with it.

I keep the present four-parameter method and let it forward to a five-parameter one with a nullable limit, where null means every party. Adding an optional parameter to the existing method looks shorter, but the class is registered as IReportService, which probably declares the present shape, and an optional parameter would not satisfy that member. The consequence is that only code holding a ReportService can pass a limit for now; callers going through the interface need it declared there as a separate step. I also leave the grouped queries alone, because cutting rows in the database would lose the amounts needed for the overall sums.

Take three parties with totals 500, 300 and 200 and dues 50, 0 and 20. Today the report holds all three rows, with overall sums of 1000 and 70, and there is no way to ask for fewer. With a limit of 2 it holds the 500 and 300 rows, and the sums are still 1000 and 70, because they are taken from result before the cut. Without a limit the same sorted list is passed on, so that output does not change.

A limit larger than the number of parties simply returns them all. Zero or a negative number is a caller mistake, so I throw ArgumentOutOfRangeException before the branch scoping runs instead of returning an empty ranking beside non-zero sums. Parties tied on Total at the cut have no further ordering, so which of them makes the list is not guaranteed; I accept that here. Tests should pin down the limit of 2 with its full sums, a limit above the party count, the rejection of 0, and equality between the old call and a null limit.

@@ -16,8 +16,16 @@
 
 public sealed partial class ReportService : IReportService
 {
-    public async Task<TopPartiesReport> TopPartiesAsync(bool customers, DateOnly from, DateOnly to, CancellationToken ct)
+    public Task<TopPartiesReport> TopPartiesAsync(bool customers, DateOnly from, DateOnly to, CancellationToken ct)
+        => this.TopPartiesAsync(customers, from, to, null, ct);
+
+    // limit caps how many parties are listed, largest total first; null lists every party.
+    public async Task<TopPartiesReport> TopPartiesAsync(bool customers, DateOnly from, DateOnly to, int? limit,
+        CancellationToken ct)
     {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The party limit must be at least 1.");
+
         // Runs before the queries, which read _branch; a null _branch applies no branch filter.
         await this.ScopeBranchAsync(ct);
 
@@ -53,8 +61,11 @@
             info.TryGetValue(r.PartyId, out var pi) ? pi.Name : "", pi.Phone,
             r.Count, r.Total, r.Paid, r.Due)).OrderByDescending(r => r.Total).ToList();
 
-        // Overall sums are taken over the sorted rows.
-        return new TopPartiesReport(from, to, customers, result,
+        // The limit only shortens the list that is shown.
+        var listed = limit is int max ? result.Take(max).ToList() : result;
+
+        // Overall sums are taken over all sorted rows, including those the limit leaves out.
+        return new TopPartiesReport(from, to, customers, listed,
             result.Sum(r => r.Total), result.Sum(r => r.Due));
     }
 }
